The test helpers can boot the game at any screen size, but only the tap on Continue follows that size. A tap on a drop slot always lands at its place on the 640 x 960 screen. A test that boots at a larger size and then drops a coin therefore taps the wrong spot, or misses the slots altogether. Taps on slots, and any other tap a test gives in 640 x 960 coordinates, should land at the same place on whatever screen the game was booted at. Then the size tests can play the game, not only look at it.

`Play.Game(width, height)` boots the gameplay scene at the given size and taps Continue at `ContinueX * width / 640, ContinueY * height / 960`. That is the only place where a tap is scaled. `Slot(slot)` calls `Engine.Tap(213 + 53.5f * (slot - 1), SlotY)` with fixed numbers. `Boot` takes a width and height, passes them to `Engine.Boot` and then forgets them, so `Slot` could not scale even if it tried. The file's own comments say the positions are on the 640 x 960 screen and that the game scales Continue to other sizes. The helpers carry that scaling for one button only.

The board tests boot with `Play.Game(width, width * 3 / 2)`, which keeps the 2:3 shape of 640 x 960 at other widths. Because the shape is the same, a point scaled by width / 640 and height / 960 lands on the same part of the picture. Take width 960 and height 1440 as an example. Today `Slot(3)` taps 320, 680, which is a third of the way across that screen and not the middle. Scaled, it taps 480, 1020, the middle, just as 320 is the middle at 640. Slot 1 goes from 213, 680 to 319.5, 1020. The drop slots are probably laid out relative to the screen, as Continue is, so I still have to check that the game places them that way. If it does, proportional scaling is right.

I want the helpers to remember the size of the last boot and to scale every tap given in 640 x 960 coordinates. I add two static fields, `Width` and `Height`. `Boot` sets them from its arguments on every boot, whether or not `samePrefs` is set, because a reboot on saved state may also come at another size. They start at 640 and 960, so a tap before any boot acts as it does today. The tests do not run in parallel, as the assembly attribute at the top says, so one static size does no harm.

I add a small `Tap(x, y)` that multiplies by `Width / 640` and `Height / 960` and calls `Engine.Tap`. `Slot` uses it. `Game` uses it through a `Continue()` helper that taps Continue at its scaled place. The arithmetic in `Game` stays the same: x * Width / 640 with float x and int sizes, evaluated left to right, gives the same float as the old expression. At 640 x 960, Continue still lands at 320, 786, and every slot tap lands where it does now. So the start, prize and tray tests, which boot at the default size, get the same taps as today.

One could instead give `Slot` its own width and height parameters, as `Game` has. Then every caller would have to repeat the size it booted at, and nothing would stop a test from passing a size that does not match the boot. Keeping the size where the boot happens puts it in one place, and any later tap helper gets the scaling for free.

Callers that call `Engine.Tap` directly keep working unchanged. The save test taps `Engine.Tap(Play.ContinueX, Play.ContinueY)` after `Play.Boot(samePrefs: true)` at the default size, and that is still correct. It could use `Play.Continue()` now, but that is not needed. `ContinueX`, `ContinueY` and `SlotY` keep their names and values. Their doc comment and the class comment move from "Game scales Continue" to "taps are scaled to the booted size", since that is now true of all of them.

Edge cases: a screen of another shape, such as 640 x 1136, scales x and y differently. The tap then lands at the same fraction of the screen, which matches how Continue is already handled. Slots outside 1 to 5 still compute a position and tap it, as they do now. I do not change that.

A test should boot with `Play.Game(960, 1440)`, tap `Play.Slot(3)` and check that the coin drops from the middle slot, the same as at 640 x 960. A second test should show that the default size taps exactly where the old code did, for example that the start test's `Play.Slot(2)` still leaves the same count.

@@ -7,21 +7,38 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Starts the game as the program does, on a PlayerPrefs file of the test's own, and plays it
-// through taps at the places of the buttons on the 640 x 960 screen.
+// through taps at the places of the buttons on the 640 x 960 screen, scaled to the size it
+// was booted at.
 static class Play
 {
     /// <summary>
-    /// Positions on the 640 x 960 screen. Game scales Continue to other sizes.
+    /// Positions on the 640 x 960 screen. Tap scales them to the booted size.
     /// </summary>
     public const float ContinueX = 320, ContinueY = 786, SlotY = 680;
 
     public static string Prefs;
 
-    // A tap on the drop slot Top-1 .. Top-5.
+    // The screen size of the last boot. Taps given on the 640 x 960 screen are scaled to it.
+    public static int Width = 640, Height = 960;
+
+    // A tap at x, y of the 640 x 960 screen, at the same place of the booted screen.
+    public static void Tap(float x, float y)
+    {
+        Engine.Tap(x * Width / 640, y * Height / 960);
+    }
+
+    // A tap on Continue of the welcome screen, at any size.
+    public static void Continue()
+    {
+        Tap(ContinueX, ContinueY);
+    }
+
+    // A tap on the drop slot Top-1 .. Top-5, scaled like Continue to the booted size.
     public static void Slot(int slot)
     {
-        // The slots are 53.5 apart from x 213, so slot 3 is at 320, the middle of the screen.
-        Engine.Tap(213 + 53.5f * (slot - 1), SlotY);
+        // The slots are 53.5 apart from x 213 on the 640 x 960 screen, so slot 3 is at 320, the
+        // middle of the screen.
+        Tap(213 + 53.5f * (slot - 1), SlotY);
     }
 
     public static void Boot(string level = "2_GamePlay", int width = 640, int height = 960, bool samePrefs = false)
@@ -33,6 +50,9 @@
             Prefs = Path.Combine(Path.GetTempPath(), "castlecrushers-" + Guid.NewGuid() + ".txt");
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Prefs);
         }
+        // Kept on every boot, also on the same prefs, so that later taps land on this screen.
+        Width = width;
+        Height = height;
         Scenes.Register();
         // A fixed seed makes random picks repeat from run to run.
         UnityEngine.Random.InitState(7);
@@ -43,7 +63,7 @@
     public static GUIManager Game(int width = 640, int height = 960)
     {
         Boot("2_GamePlay", width, height);
-        Engine.Tap(ContinueX * width / 640, ContinueY * height / 960);
+        Continue();
         return Gui;
     }
 
